A marching fleet builder only tells callers one progress fraction, so anything drawing a fleet has to work out for itself whether the fleet is waiting to depart, sailing, waiting at its target or done. Let it answer that directly, with the time left in the current stage, time to arrival, current grid position and cell key, origin and target keys, distance left, speed and heading. Show the stage in its debug text too. Very short marches, whose delays use up the whole time, must also stop running backwards; they should sail for all of it.

The fleet builder carries a small timeline that it never spells out. A march has a total in timeToComplete, a countdown in timeRemains, a delay before departure in m_fDelayStartTime and a delay after arrival in m_fDelayCompleteWaitTime. Together these define a wait, a sail and another wait, yet the only thing read out of them is the fraction from GetTimeRemainRatio.

That fraction cannot stand in for the stage. Without an acceleration offset it is 0 both while the fleet waits to leave and at the instant it sets off, and 1 both while it waits at the target and after the order is over. A caller that wants to stop the wake or start an arrival effect has to repeat the arithmetic on the delay fields. FleetCommand already drives the countdown and reads the ratio, so it is probably the first place that would benefit.

The arithmetic also has a real hole. The divisor is timeToComplete minus both delays, and nothing checks its sign. With timeToComplete 1, both delays 1 and accposition 0, the divisor is -1. At timeRemains 1 the present expression is 1 - (0 / -1), which is 1, so the fleet starts on its target. At 0.5 it gives 0.5, and at 0 it gives 0, so the fleet ends the march at its origin.

The boundary case is no better. With timeToComplete 2 and both delays 1 the divisor is exactly 0. When timeRemains passes through 1 the division is zero by zero and gives NaN, which a clamp built on comparisons probably lets through. An all-zero builder hits the same division. A NaN that ends up in a transform is hard to trace back to its source, so I want the guard where the division is.

I need a rule for delays that do not fit. Scaling them down until they just fit would leave no sailing time, and the fleet would jump from origin to target. I prefer to ignore both delays in that case and let the fleet sail for the whole of timeToComplete, because visible movement is what the ratio exists for. For the march of length 1 the new values are 0 at timeRemains 1, 0.5 at 0.5 and 1 at 0, which is the right direction.

Ordinary marches must keep their numbers. Take accposition 0.2, timeToComplete 10, both delays 1 and timeRemains 5. Today that is 1 - 4/8 = 0.5 of the sailing part, and 0.2 + 0.5 * 0.8 = 0.6. The new code uses the same formula with DepartDelay and ArriveDelay equal to the raw fields, since the window is 8 and positive, so the answer is still 0.6.

One case remains where even the full time is not positive. There the ratio treats any time still remaining as not yet moved and anything else as arrived. With zero delays this agrees with what division by zero yields today for a positive or negative timeRemains, and it replaces the NaN at exactly zero with 1.

For the stage I use an enum nested in the builder, the way HeadupBuilder nests its own state. The bounds have to agree with the ratio. At timeRemains equal to timeToComplete minus the departure delay the ratio starts to climb, so that instant counts as Sailing. At timeRemains equal to the arrival delay the ratio is already full, so that instant counts as WaitComplete. At or below zero the order is Finished. In the example of length 10, 9.5 is a departure wait, 5 is sailing, 0.5 is the wait at the target.

I compute the stage on demand and do not store it. The timing fields are public and UpdateTimeData overwrites them as a group, so a stored stage could go stale, and new fields would also affect any code that fills the struct member by member. The price is that the stage may step back when fresh timing arrives. That is honest, because the march itself has been retimed, but the comment on UpdateTimeData should warn about it.

There is a naming trap as well. The builder already has a FleetState called state, copied by UpdateStateData and not by UpdateTimeData. It is a separate thing from the stage inside the timing, so I keep the word phase for the new notion and leave a remark on the field. The remark on accposition needs correcting too: it says m/s, while the ratio uses it as the share of the route where this timing begins.

Position follows from the same ratio. Because progress runs from accposition to 1, it is a share of the whole route, and interpolating between origin and target cells gives the place on the grid. From (10, 10) to (40, 50) with the ratio 0.6 the fleet is at (28, 34). This assumes a straight course; whether every fieldMoveType is drawn straight still has to be checked before a caller swaps its own placement for this one. I leave sizeTarget out, since a grid position should not depend on how large the target is drawn.

The distance figures support one another. That route is 50 cells long, so 20 cells remain at ratio 0.6. The sailing part covers 0.8 of 50, or 40 cells, in 8 seconds, which is 5 cells per second, and the time to arrival is 5 - 1 = 4 seconds. Speed times time gives the same 20. Outside the Sailing stage the speed is zero. Heading is a unit vector, and it is zero when origin and target are the same cell. Position keys go through Field.GetPosKey, so a fleet can be matched with the posKey of an object.

Existing callers keep every signature, and FixedUpdateTime still subtracts one frame's delta. Two results differ: the ratio for marches whose delays leave no room to sail, and the text from ToString, which gains the stage and its remaining time at the end. The earlier part of that text keeps its layout, so reading it by eye works as before.

Tests should pin the ordinary 0.6 result, then step the march of length 1 down and check that the ratio never falls. They should check the stage exactly on both bounds and at zero, and that an all-zero builder yields 1 and Finished and never NaN. Last, they should assert that remaining distance equals speed times time to arrival while sailing, within a small tolerance, since these are floats.

@@ -4,8 +4,9 @@
  * HeadupBuilder carries a small flag for an object's overlay. FieldObjBuilder derives its position
  * key, footprint size and sub-kind from its coordinates and cell occupancy, and compares only a
  * chosen subset of fields with ==. FieldFleetBuilder holds local timing values: FixedUpdateTime
- * counts them down, GetTimeRemainRatio turns them into a progress fraction, and UpdateTimeData and
- * UpdateStateData refresh the timing and state groups separately from a newer builder.
+ * counts them down, GetTimeRemainRatio turns them into a progress fraction, GetMarchPhase names the
+ * stage of the march they stand for, and GetCurrentPos places the fleet on the grid. UpdateTimeData
+ * and UpdateStateData refresh the timing and state groups separately from a newer builder.
  */
 using DEFINE;
 using Datas;
@@ -210,8 +211,24 @@
 			}
 		}
 
+		/// <summary>
+		/// One fleet order. Its timing is split into a wait before departure, the sailing itself
+		/// and a wait at the target; everything about stage and position is computed from the
+		/// timing fields on each read, so nothing has to be refreshed after they change.
+		/// </summary>
 		public struct FieldFleetBuilder
 		{
+			/// <summary>
+			/// Stages of a march, in the order a fleet passes through them.
+			/// </summary>
+			public enum EMarchPhase : int
+			{
+				WaitDepart		= 0,	//	still at the start of the route
+				Sailing			= 1,	//	moving toward the target
+				WaitComplete	= 2,	//	at the target, order not over yet
+				Finished		= 3,	//	no time left
+			}
+
 			public long	fleetIId;
 
 			public short	xOrigin;
@@ -221,13 +238,23 @@
 			public float	sizeTarget;	//	monster size(1 or 3)
 			public Field.Occupancy occTarget;
 
+			/// <summary>
+			/// Same key as FieldObjBuilder.posKey, for the cell the fleet comes from.
+			/// </summary>
+			public int originPosKey { get { return Field.GetPosKey(xOrigin, yOrigin); } }
+
+			/// <summary>
+			/// Same key as FieldObjBuilder.posKey, for the cell the fleet goes to.
+			/// </summary>
+			public int targetPosKey { get { return Field.GetPosKey(xTarget, yTarget); } }
+
 
 
 			public long		UserId;
 			public FieldType	fieldType;			//	이 필드는 길드전 상대편인가 아닌가를 알려준다.
 			public string	guildName;
 			public string	NickName;
-			public FleetState state;
+			public FleetState state;			//	state of the order. The stage inside the timing is GetMarchPhase.
 			public GameDefine.eFIELD_COMMAND_TYPE fieldCommand;
 			public byte fieldMoveType; //1: 기본, 2: 액시던트
 			public long[]	value;			//	network setting을 이용해서 생성되는 데이터. int*short*long*...	1~4개
@@ -239,8 +266,8 @@
 			public float	timeToComplete;		//	servertime*servertime
 			public float	timeRemains;		//	remains time to complete
 			public float	acceleration;		//	speed start
-			public float	accposition;		//	m/s
-			public float	m_fDelayStartTime;
+			public float	accposition;		//	share of the route (0~1) where this timing starts
+			public float	m_fDelayStartTime;				//	wait before the fleet starts to move
 			public float	m_fDelayCompleteWaitTime;		//	모든 애니메이션이 끝나고 행군 작전이 끝날때까지 기다리는 시간.
 
 			public uint		m_CarrierStatus;
@@ -251,7 +278,8 @@
 
 			/// <summary>
 			/// Copies only movement timing; state, command and ship count are left to
-			/// UpdateStateData.
+			/// UpdateStateData. The march stage and position are derived from these values, so they
+			/// follow at once and can step back when the new timing starts over.
 			/// </summary>
 			public void	UpdateTimeData(ref FieldFleetBuilder ffb)
 			{
@@ -276,27 +304,188 @@
 				ShipCnt = ffb.ShipCnt;
 			}
 
+			/// <summary>
+			/// False when the two delays use up the whole timing, as they can on a very short
+			/// march.
+			/// </summary>
+			private bool	IsDelayFit
+			{
+				get { return (timeToComplete - m_fDelayStartTime - m_fDelayCompleteWaitTime) > 0.0f; }
+			}
+
+			/// <summary>
+			/// Departure wait that really applies. Both waits are ignored when they leave no time
+			/// to sail, so that the fleet still moves from origin to target.
+			/// </summary>
+			public float	DepartDelay
+			{
+				get { return IsDelayFit ? m_fDelayStartTime : 0.0f; }
+			}
+
+			/// <summary>
+			/// Wait at the target that really applies, under the same rule as DepartDelay.
+			/// </summary>
+			public float	ArriveDelay
+			{
+				get { return IsDelayFit ? m_fDelayCompleteWaitTime : 0.0f; }
+			}
+
+			/// <summary>
+			/// Time spent moving. Not positive only when timeToComplete leaves no time at all.
+			/// </summary>
+			public float	SailTime
+			{
+				get { return timeToComplete - DepartDelay - ArriveDelay; }
+			}
+
+			/// <summary>
+			/// The bounds match GetTimeRemainRatio: the ratio rises only while this is Sailing.
+			/// </summary>
+			public EMarchPhase	GetMarchPhase()
+			{
+				if (timeRemains <= 0.0f)
+					return EMarchPhase.Finished;
+
+				if (timeRemains > timeToComplete - DepartDelay)
+					return EMarchPhase.WaitDepart;
+
+				if (timeRemains > ArriveDelay)
+					return EMarchPhase.Sailing;
+
+				return EMarchPhase.WaitComplete;
+			}
+
+			/// <summary>
+			/// Time until the current stage ends; 0 once the march is finished.
+			/// </summary>
+			public float	GetPhaseRemainTime()
+			{
+				switch (GetMarchPhase())
+				{
+					case EMarchPhase.WaitDepart:
+						return timeRemains - (timeToComplete - DepartDelay);
+					case EMarchPhase.Sailing:
+						return timeRemains - ArriveDelay;
+					case EMarchPhase.WaitComplete:
+						return timeRemains;
+					default:
+						return 0.0f;
+				}
+			}
+
+			/// <summary>
+			/// Time until the fleet reaches its target. Unlike timeRemains it leaves out the wait
+			/// that follows the arrival.
+			/// </summary>
+			public float	GetTimeToArrive()
+			{
+				return UnityEngine.Mathf.Max(0.0f, timeRemains - ArriveDelay);
+			}
+
 			public float	GetTimeRemainRatio()
 			{
-				// Progress starts at accposition and covers the rest up to 1 by the clamped
-				// elapsed share of the window between the two delays. E.g. accposition 0.2,
+				float	sailTime	=	SailTime;
+				float	sailed;
+
+				if (sailTime > 0.0f)
+				{
+					// Clamped elapsed share of the window between the two delays.
+					sailed	=	UnityEngine.Mathf.Clamp01(1.0f - ((timeRemains - ArriveDelay) / sailTime));
+				}
+				else
+				{
+					// No time to divide by: the fleet is either not started or already there.
+					sailed	=	(timeRemains > 0.0f) ? 0.0f : 1.0f;
+				}
+
+				// Progress starts at accposition and covers the rest up to 1. E.g. accposition 0.2,
 				// timeToComplete 10, both delays 1, timeRemains 5: 1-(4/8)=0.5, and
 				// 0.2+0.5*0.8=0.6.
-				float	prg	=	accposition + UnityEngine.Mathf.Clamp01(1.0f - ((timeRemains - m_fDelayCompleteWaitTime) / (timeToComplete - m_fDelayStartTime - m_fDelayCompleteWaitTime))) * (1.0f - accposition);
-				return	prg;
+				return	accposition + sailed * (1.0f - accposition);
 			}
 
 			public void FixedUpdateTime()
 			{
 				// Each call removes one frame's delta, so it must run once per frame. timeRemains
-				// can drop below zero; the ratio clamps that.
+				// can drop below zero; the ratio clamps that and GetMarchPhase gives Finished.
 				timeRemains	-=	UnityEngine.Time.deltaTime;
 			}
 
 			public override string ToString()
 			{
-				return string.Format("ACC:{0}:{1} --- TIME:{2}:{3} --- RMN:{4}:{5} --- PR:{6}", acceleration, accposition, StartTime, CompleteTime, timeRemains, timeToComplete, GetTimeRemainRatio());
-			}
+				return string.Format("ACC:{0}:{1} --- TIME:{2}:{3} --- RMN:{4}:{5} --- PR:{6} --- PH:{7}:{8}", acceleration, accposition, StartTime, CompleteTime, timeRemains, timeToComplete, GetTimeRemainRatio(), GetMarchPhase(), GetPhaseRemainTime());
+			}
+
+			#region	Route
+
+			/// <summary>
+			/// Origin to target as a vector, in grid cells.
+			/// </summary>
+			private UnityEngine.Vector2	GetRoute()
+			{
+				return new UnityEngine.Vector2(xTarget - xOrigin, yTarget - yOrigin);
+			}
+
+			/// <summary>
+			/// Straight length of the whole route, in grid cells.
+			/// </summary>
+			public float	GetRouteLength()
+			{
+				return GetRoute().magnitude;
+			}
+
+			/// <summary>
+			/// Where the fleet is now, in grid coordinates with fractions, on the straight line
+			/// from origin to target. E.g. (10, 10) to (40, 50) at ratio 0.6 gives (28, 34).
+			/// </summary>
+			public UnityEngine.Vector2	GetCurrentPos()
+			{
+				UnityEngine.Vector2 origin = new UnityEngine.Vector2(xOrigin, yOrigin);
+				return origin + GetRoute() * GetTimeRemainRatio();
+			}
+
+			/// <summary>
+			/// Key of the cell nearest to the fleet, comparable with FieldObjBuilder.posKey.
+			/// </summary>
+			public int	GetCurrentPosKey()
+			{
+				UnityEngine.Vector2 pos = GetCurrentPos();
+				short cellX = (short)UnityEngine.Mathf.RoundToInt(pos.x);
+				short cellY = (short)UnityEngine.Mathf.RoundToInt(pos.y);
+				return Field.GetPosKey(cellX, cellY);
+			}
+
+			/// <summary>
+			/// Grid cells still to cover before the target.
+			/// </summary>
+			public float	GetRemainDistance()
+			{
+				return GetRouteLength() * (1.0f - GetTimeRemainRatio());
+			}
+
+			/// <summary>
+			/// Grid cells per second; 0 in every stage but Sailing.
+			/// </summary>
+			public float	GetSailSpeed()
+			{
+				if (GetMarchPhase() != EMarchPhase.Sailing)
+					return 0.0f;
+
+				// This timing covers only the part of the route after accposition. SailTime is
+				// always positive while sailing.
+				return GetRouteLength() * (1.0f - accposition) / SailTime;
+			}
+
+			/// <summary>
+			/// Unit vector toward the target on the grid; zero when origin and target are the same
+			/// cell.
+			/// </summary>
+			public UnityEngine.Vector2	GetHeading()
+			{
+				return GetRoute().normalized;
+			}
+
+			#endregion	//	Route
 
 			public bool IsMyFleetBuilder(long userID)
 			{
